The read-only iterator over the printer margins list only goes halfway as a random-access iterator. It can be advanced with an integer and dereferenced, but there is no way to step back by an integer, take the difference of two iterators, or compare positions with anything but a plain less-than. Code that needs these has to copy the iterator and call Move with a negated count, or hand-roll the other orderings from less_than. The iterator should offer the full set of arithmetic and ordering operations, with the same bounds and same-list rules it already enforces.

The iterator holds a list and an integer offset, and valid positions run from 0 to the list's _Mysize inclusive. Every movement goes through one check, the one in Move, MoveNext and MovePrevious: compute the new offset, throw InvalidOperationException if it falls outside 0.._Mysize, and otherwise store it. Comparison goes through a separate rule: equal_to, distance and less_than accept another iterator only if it reports the very same list object from container(), and otherwise throw ArgumentException.

On the operator side, only two static members exist, op_PointerDereference and op_Addition(ref ContainerIterator, int). op_Addition copies the struct, moves the copy and returns it, so the left operand keeps its offset. There is no subtraction of an integer, no subtraction of two iterators, no integer-first addition, and no equality or ordering operators. For the named relations, less_than is the only ordering on offer.

In practice a caller that wants the iterator two places back must copy it and call Move(-2) on the copy. A caller that wants to test "at or after" has to write !less_than, and "after" has to be built by swapping operands, which boxes this struct through the interface. None of that is hard, but it is error-prone. Returning the copy after Move, rather than moving the original, is exactly the sort of thing op_Addition already gets right, and the reverse direction should get it right too.

I will follow the pattern the file already uses, not invent a new one. The existing operators are static methods named op_Addition and op_PointerDereference, marked [SpecialName], and they take the left operand by ref ContainerIterator. The new ones take the same shape: op_Addition(int, ref ContainerIterator) for integer plus iterator, op_Subtraction(ref ContainerIterator, int), op_Subtraction(ref ContainerIterator, IRandomAccessIterator) returning an int, and op_Equality, op_Inequality, op_LessThan, op_GreaterThan, op_LessThanOrEqual and op_GreaterThanOrEqual, each with a ref left operand and an interface right operand. I give the bool results the same [return: MarshalAs(UnmanagedType.U1)] as the existing bool methods, so they look the same to interop consumers.

The subtraction by an integer mirrors op_Addition exactly. It copies _Left into _Tmp, calls _Tmp.Move(-_Right), and returns _Tmp. That means it inherits Move's range check unchanged. With _Mysize 3 and an iterator at offset 3, subtracting 2 gives a copy at offset 1 and the original stays at 3. Subtracting 4 computes -1, which fails 0 <= _Myoffs, so Move throws InvalidOperationException before storing anything. Negating int.MinValue wraps back to int.MinValue under unchecked arithmetic, and adding that to any valid offset gives a negative number, so that case still ends in the same exception rather than a wrapped-around valid position. I considered writing a separate backward move, but routing through Move keeps one bounds rule for every direction.

The iterator difference simply returns _Left.distance(_Right). distance already does the same-list check and returns _Myoffset minus _Right.get_bias(). Two iterators over one list at offsets 3 and 1 give 2 one way and -2 the other. Iterators over different lists throw ArgumentException just as distance does today. Integer-first addition forwards to the existing op_Addition with the operands swapped, so 2 + it and it + 2 are the same thing by construction.

For the named orderings I add greater_than, less_equal and greater_equal beside less_than as public instance methods. I build them on distance, not by repeating the container comparison a fourth, fifth and sixth time. greater_than is distance(_Right) > 0, less_equal is distance(_Right) <= 0, and greater_equal is distance(_Right) >= 0. Because distance carries the same-list check, the new methods throw ArgumentException for a foreign list, just as less_than does. With this iterator at offset 1 and the other at offset 3, distance is -2, so greater_than is false and less_equal and greater_equal are true and false respectively. With both at 3, distance is 0, and less_equal and greater_equal are both true.

The static comparison operators then forward. op_Equality calls equal_to and op_Inequality negates it. Both take an IInputIterator on the right, as equal_to does, so they keep its extra requirement that the right side report a null node. op_LessThan forwards to less_than and the other three forward to the new named methods. I keep the named methods public, not private, because callers that hold the iterator as a struct, not as an interface, get the same relations without going through the static forms.

The interface IRandomAccessIterator only declares less_than among the orderings, so I do not touch the explicit interface members. They keep forwarding exactly as before, and get_ref keeps throwing. Nothing about how equal_to, distance or less_than behave changes. Move, MoveNext and MovePrevious stay as they are, and so does the unchecked dereference in get_cref and op_PointerDereference. The list's begin still builds the iterator at offset 0, and erase still reads _Myoffset directly from the struct, so both keep working.

Two comments become incomplete and need mending. The file header explains the movement and comparison rules, so I add a sentence saying that subtracting an integer moves backwards under the same range rule, and that the iterator difference and the relations go through distance and therefore need the same list too. The summary on get_bias names equal_to, distance and less_than as the members that compare against this offset. Now the relations built on distance do as well, so I widen that sentence rather than leave it listing a subset.

A test should pin down several things. Subtracting an integer returns a moved copy and leaves the original offset alone. Subtracting past offset 0 throws InvalidOperationException. Subtracting a negative count that lands exactly on _Mysize is accepted, the same as op_Addition landing on the end. The iterator difference equals the offset difference in both orders. Integer-first addition equals iterator-first addition. Each of the six comparisons gives the expected result for equal and unequal offsets. Every relation and the difference throw ArgumentException when the other iterator walks a different list object, even one with equal contents.

One interaction is worth noting. op_Equality depends on the right operand's get_node being null. For two instances of this struct that always holds, since get_node returns null. But an iterator of some other kind that happens to report the same container and a non-null node would compare unequal, exactly as equal_to decides today. I keep that behaviour rather than special-casing it in the operator, so the static form and the method can never disagree.

@@ -4,7 +4,9 @@
  * marks one past the last entry. Every move first computes the new offset and throws
  * InvalidOperationException if it would leave that range, leaving the old offset in place.
  * Comparisons and distance work only between iterators over the same list object; otherwise they
- * throw ArgumentException. The explicit interface members forward to the public ones, except
+ * throw ArgumentException. Subtracting an integer moves backwards under the same range rule, and the
+ * difference of two iterators and the relational operators go through distance, so they also need
+ * the same list. The explicit interface members forward to the public ones, except
  * get_ref, which always throws.
  */
 using System;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// equal_to, distance and less_than compare against this offset when another iterator is on the
-    /// right.
+    /// equal_to, distance, less_than and the relations built on distance compare against this offset
+    /// when another iterator is on the right.
     /// </summary>
     public int get_bias()
     {
@@ -111,6 +113,25 @@
         throw new ArgumentException();    // not same container
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool greater_than(IRandomAccessIterator<PrinterMarginsStruct> _Right)
+    {
+        // distance throws ArgumentException when the lists differ.
+        return distance(_Right) > 0;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool less_equal(IRandomAccessIterator<PrinterMarginsStruct> _Right)
+    {
+        return distance(_Right) <= 0;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool greater_equal(IRandomAccessIterator<PrinterMarginsStruct> _Right)
+    {
+        return distance(_Right) >= 0;
+    }
+
     [SpecialName]
     public static ref PrinterMarginsStruct op_PointerDereference(ref ContainerIterator _Left)
     {
@@ -126,6 +147,28 @@
         ContainerIterator _Tmp = _Left;
         _Tmp.Move(_Right);
         return _Tmp;
+    }
+
+    [SpecialName]
+    public static ContainerIterator op_Addition(int _Left, ref ContainerIterator _Right)
+    {   // integer + iterator, same as iterator + integer
+        return op_Addition(ref _Right, _Left);
+    }
+
+    [SpecialName]
+    public static ContainerIterator op_Subtraction(ref ContainerIterator _Left, int _Right)
+    {
+        // Moves a copy back by _Right, so _Left keeps its offset; offset 2 minus 3 gives -1 and
+        // throws from Move.
+        ContainerIterator _Tmp = _Left;
+        _Tmp.Move(-_Right);
+        return _Tmp;
+    }
+
+    [SpecialName]
+    public static int op_Subtraction(ref ContainerIterator _Left, IRandomAccessIterator<PrinterMarginsStruct> _Right)
+    {   // iterator - iterator, throws ArgumentException for another list
+        return _Left.distance(_Right);
     }
 
     public ref PrinterMarginsStruct this[int _Pos]
@@ -140,6 +183,48 @@
         }
     }
 
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool op_Equality(ref ContainerIterator _Left, IInputIterator<PrinterMarginsStruct> _Right)
+    {
+        return _Left.equal_to(_Right);
+    }
+
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool op_Inequality(ref ContainerIterator _Left, IInputIterator<PrinterMarginsStruct> _Right)
+    {
+        return !_Left.equal_to(_Right);
+    }
+
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool op_LessThan(ref ContainerIterator _Left, IRandomAccessIterator<PrinterMarginsStruct> _Right)
+    {
+        return _Left.less_than(_Right);
+    }
+
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool op_GreaterThan(ref ContainerIterator _Left, IRandomAccessIterator<PrinterMarginsStruct> _Right)
+    {
+        return _Left.greater_than(_Right);
+    }
+
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool op_LessThanOrEqual(ref ContainerIterator _Left, IRandomAccessIterator<PrinterMarginsStruct> _Right)
+    {
+        return _Left.less_equal(_Right);
+    }
+
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool op_GreaterThanOrEqual(ref ContainerIterator _Left, IRandomAccessIterator<PrinterMarginsStruct> _Right)
+    {
+        return _Left.greater_equal(_Right);
+    }
+
     int IBaseIterator<PrinterMarginsStruct>.get_bias()
     {
         return _Myoffset;
